Resizing a container leaves its spec half updated. After SetMax, min and max hold the new figures, but bounds still describes the old box until something rebuilds it, so readers of the two disagree about how big the interior is. A resize larger than the box also pushes one side past the other and leaves it inside out. After a resize, the main box and every extra box should have bounds that match their new min and max, and no valid box should end up narrower than zero; it should stop at zero width. Ordinary resizes must keep giving the same min and max.

SetMax on the container computes a new max and min from changeX and changeZ, then asks each extra box to do the same. It stops there. The comment above the arithmetic says so openly: bounds is not touched and reflects the new values only after ProcessSpec runs. The correctness of bounds therefore depends on someone remembering a second step, and ProcessSpec on the container is private, so a caller cannot take that step directly.

A small example shows the gap. Take a box with min.x 0 and max.x 10, no flags set, and changeX 2. Today max.x becomes 8 while bounds.max.x is still 10 if the spec was processed before. Anything that walks the Bounds sees a box two units wider than anything that reads max. That matters here because ContainerData builds its own bounds straight from spec.min and spec.max, so the two views of one container can differ after a resize.

The second weakness is in the arithmetic itself. Nothing compares the new max with the new min. With the same box and changeX 12, max.x becomes -2 while min.x stays at 0. Once ProcessSpec turns that into Bounds, the size along X is -2, and a Bounds with a negative size does not behave as an empty box in any dependable way.

It is worse for the extra boxes. The rotating constructor takes e.min and e.max, rotates them and passes both through Utility.MinVector3 and Utility.MaxVector3, which probably pick the smaller and larger component on each axis. An inside-out box from -2 to 0 would come out of that as a normal box two units wide, lying outside the original interior. The mistake stops looking like a mistake, so it is best prevented at the resize, before min and max are stored.

For the first problem I make the container's SetMax finish by calling ProcessSpec. That method already covers the main box and all the extras, so one call after the loop brings everything into line. Running it again at load does no harm, because it derives bounds purely from min and max and gives the same answer for the same input.

I considered having the extra box refresh its own bounds inside its own SetMax. I decide against it because of the rotated copies. As the constructor's summary says, such a copy holds only bounds, with min and max at their defaults. Rebuilding bounds from those defaults would wipe out the rotated box if SetMax were ever called on a copy. Leaving the rebuild to the container avoids that trap, and I state the rule in a summary on the extra box's SetMax.

For the second problem the rule has to work per axis, because X and Z carry separate flags. Both SetMax methods hold the same pair of long conditional expressions today, so adding a limit to each would mean writing it four times. I put the rule for one axis in a private static helper, ResizeAxis, which takes the low and high side by reference along with the change and the two flags. The nested class can call a private static member of the class around it, so nothing new becomes visible outside.

Which side should give way depends on which side moved. In the plain case only the high side moves, so the high side stops at the low one. When dontScaleX and moveOriginX are both set, only the low side moves, and a negative change can carry it past the high side; there the low side has to stop. With min.x 0, max.x 10 and changeX -12, today's code gives min.x 12 and max.x 10, while the new code gives 10 and 10. The side that the flags hold still stays where it is.

When only moveOriginX is set, both sides move by the same amount and the width is kept, so the limit never applies. When only dontScaleX is set, neither side moves. Ordinary resizes go through the same subtraction as before: changeX 2 on the 0 to 10 box still gives 8, and with moveOriginX it still gives -2 to 8. The y values are carried across untouched because only x and z are passed to the helper.

A spec might also be written with min above max in the first place. I do not want a resize, perhaps one with a change of zero, to quietly rewrite such data. The limit therefore applies only when low is not above high to begin with; a box that starts reversed moves by plain subtraction as it does today. Repairing badly written specs is a separate question.

One consequence deserves stating. SetMax is cumulative, since it works from whatever min and max hold. Today a change of 12 followed by -12 brings the 0 to 10 box back to 10, passing through -2 on the way. With the limit it goes to 0 and then to 12. Resizes that stay within the box still reverse exactly. I accept this because the alternative is to store a reversed box, but whether any caller overshoots and then undoes it still has to be checked.

The conversion from min and max to Bounds is written out four times: for the main box, in the loop over extras, in the extra box's own ProcessSpec and in the rotating constructor. Since a resize now leans on that conversion, I give it a single home in BuildBounds and let the container's loop call the extra box's ProcessSpec. BuildBounds starts from a default Bounds and sets min and then max, in the same order as now, so I expect no difference even in rounding. SetMinMax would be shorter, but I see no reason to change the sequence here.

The fields that go into JSON keep their names, types and places, and bounds keeps its JsonIgnore attribute. I could have moved the shared fields into a common box type, but that risks altering how specs are written out for the sake of tidiness. A collapsed extra box also stays in the array with zero width instead of being dropped, so anything that indexes the extras still finds the same number of entries. The opening description and the comment in SetMax both need new wording, because the old comment would become false.

A test should load a spec with a main box and one extra box, both 0 to 10 on X and Z, call SetMax(2, 3) and check that max and bounds.max agree at 8 and 7 for both boxes. A second case should use a change of 12 and expect zero width, with bounds.size.x at 0. Others should cover both flags together with -12, moveOriginX alone keeping its width, and a box that starts reversed. It is also worth pinning that SetMax on a rotated copy leaves its bounds alone.

@@ -1,7 +1,8 @@
 /*
  * Describes a container's interior as a main box plus optional extra boxes. ProcessSpec turns min
- * and max into Bounds at load. SetMax shrinks or shifts the boxes along X and Z, and CycleBounds
- * lists the main box followed by each extra one.
+ * and max into Bounds at load and again after a resize. SetMax shrinks, grows or shifts the boxes
+ * along X and Z without turning a valid box inside out, and leaves Bounds matching the new min and
+ * max. CycleBounds lists the main box followed by each extra one.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -45,16 +46,12 @@
 
 	private void ProcessSpec()
 	{
-		bounds = default(Bounds);
-		bounds.min = min;
-		bounds.max = max;
+		bounds = BuildBounds(min, max);
 		if (extra != null)
 		{
 			for (int i = 0; i < extra.Length; i++)
 			{
-				extra[i].bounds = default(Bounds);
-				extra[i].bounds.min = extra[i].min;
-				extra[i].bounds.max = extra[i].max;
+				extra[i].ProcessSpec();
 			}
 		}
 	}
@@ -62,10 +59,14 @@
 	internal void SetMax(int changeX, int changeZ)
 	{
 		// E.g. max.x 10 with changeX 2 becomes 8 unless dontScaleX is set, and min.x also drops by
-		// changeX when moveOriginX is set. bounds is not touched here; it reflects the new values
-		// only after ProcessSpec runs.
-		max = new Vector3(dontScaleX ? max.x : max.x - changeX, max.y, dontScaleZ ? max.z : max.z - changeZ);
-		min = new Vector3(moveOriginX ? min.x - changeX : min.x, min.y, moveOriginZ ? min.z - changeZ : min.z);
+		// changeX when moveOriginX is set. With min.x 0 and changeX 12, max.x stops at 0 instead of
+		// passing min.x.
+		Vector3 newMin = min;
+		Vector3 newMax = max;
+		ResizeAxis(ref newMin.x, ref newMax.x, changeX, dontScaleX, moveOriginX);
+		ResizeAxis(ref newMin.z, ref newMax.z, changeZ, dontScaleZ, moveOriginZ);
+		min = newMin;
+		max = newMax;
 		if (extra != null)
 		{
 			foreach (ExtraContainer extraContainer in extra)
@@ -73,6 +74,8 @@
 				extraContainer.SetMax(changeX, changeZ);
 			}
 		}
+		// Rebuilds the bounds of the main box and of every extra one.
+		ProcessSpec();
 	}
 
 	internal IEnumerable<Bounds> CycleBounds()
@@ -85,6 +88,39 @@
 				yield return extra[i].bounds;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Applies a change to one axis of a box. The high side drops by the change unless keepHigh is
+	/// set, and the low side drops by it when shiftLow is set. If the side that moves would pass
+	/// the other one, it stops there and the box has zero width.
+	/// </summary>
+	private static void ResizeAxis(ref float low, ref float high, int change, bool keepHigh, bool shiftLow)
+	{
+		float newLow = shiftLow ? low - change : low;
+		float newHigh = keepHigh ? high : high - change;
+		// A box that starts out reversed is only moved, never collapsed.
+		if (low <= high && newHigh < newLow)
+		{
+			if (keepHigh)
+			{
+				newLow = newHigh;
+			}
+			else
+			{
+				newHigh = newLow;
+			}
+		}
+		low = newLow;
+		high = newHigh;
+	}
+
+	private static Bounds BuildBounds(Vector3 low, Vector3 high)
+	{
+		Bounds result = default(Bounds);
+		result.min = low;
+		result.max = high;
+		return result;
 	}
 
 	public class ExtraContainer
@@ -114,24 +150,28 @@
 		/// </summary>
 		public ExtraContainer(ExtraContainer e, Quaternion q)
 		{
-			bounds = default(Bounds);
 			Vector3 rotatedMin = q * (Vector3)e.min;
 			Vector3 rotatedMax = q * (Vector3)e.max;
-			bounds.min = Utility.MinVector3(rotatedMin, rotatedMax);
-			bounds.max = Utility.MaxVector3(rotatedMin, rotatedMax);
+			bounds = BuildBounds(Utility.MinVector3(rotatedMin, rotatedMax), Utility.MaxVector3(rotatedMin, rotatedMax));
 		}
 
+		/// <summary>
+		/// Resizes min and max only. The owning container rebuilds bounds afterwards; doing it here
+		/// would wipe the bounds of a rotated copy, whose min and max are never filled in.
+		/// </summary>
 		internal void SetMax(int changeX, int changeZ)
 		{
-			max = new Vector3(dontScaleX ? max.x : max.x - changeX, max.y, dontScaleZ ? max.z : max.z - changeZ);
-			min = new Vector3(moveOriginX ? min.x - changeX : min.x, min.y, moveOriginZ ? min.z - changeZ : min.z);
+			Vector3 newMin = min;
+			Vector3 newMax = max;
+			ResizeAxis(ref newMin.x, ref newMax.x, changeX, dontScaleX, moveOriginX);
+			ResizeAxis(ref newMin.z, ref newMax.z, changeZ, dontScaleZ, moveOriginZ);
+			min = newMin;
+			max = newMax;
 		}
 
 		public void ProcessSpec()
 		{
-			bounds = default(Bounds);
-			bounds.min = min;
-			bounds.max = max;
+			bounds = BuildBounds(min, max);
 		}
 	}
 }
